A Dravinia recording only gets its end header (last frame timestamps, video, audio and intra frame totals, GOP size) when the file is closed. If the process dies during a recording, the file holds good frames but nothing at the front says how many there are or when they end. The same is true for anyone reading the file while it is still being recorded.

Keep that information reasonably current during recording, so an interrupted file is at most a couple of seconds out of date at normal frame rates. The file layout and the result of a normal close must stay as they are, and trouble with this bookkeeping must not fail a frame that is already written.

The end header is assembled in exactly one place, inside the close path. `CloseDraviniaFile` copies the two last-frame timestamps, the three totals and the GOP size from `DraviniaFileParams`, marshals the struct and seeks back to just past `DRAVINIA_FILE_HEAD_STORE_BEG` to overwrite the reserved area. `WriteDraviniaFrame` only appends and flushes. The frames therefore leave the stream's buffer one by one, while the summary of those frames exists only in memory until someone closes the file.

That is the gap. `DraviniaFileParams` is up to date after every `FrameAdded` call, so the data is available all along; it just never reaches the file early. Suppose a recording receives 120 video frames and the process is then killed. Today all 120 records are in the file, but the end-header area still holds whatever was put there when the file was opened. A reader has to scan the records to learn the count or the last timestamp.

I want to write the same struct to the same place at intervals during recording. The layout does not move, because the area is already reserved and is already overwritten at close. With a refresh on every 50th frame, the example file carries a total of 100 from the second refresh, with the timestamp of frame 100. Only the last 20 frames are missing from the summary, which at 25 frames per second is under a second of video.

To share the code, I split the close path into two helpers. `CreateDraviniaEndHeader` fills the struct from the parameters, and `WriteDraviniaEndHeader` marshals it and writes it at its offset. Close still builds the header, adds the index location if there is an index, writes and closes. For a normal close the same fields are set from the same sources, so the finished file should be the same as before.

The frame index stays a close-only matter. It is placed after the last frame, and writing it at each refresh would put index bytes between frame records, which would change the format. A refreshed header therefore has zero for `frame_index_position` and `frame_index_length`. Close already produces that combination when `FrameIndexCount` is zero, so it is not a new state for readers. Whether some reader treats an unfilled end header as a sign of an unfinished file still has to be checked.

For the trigger I considered a timer, a clock and the intra frame. A timer would add a thread that competes for the file. A clock needs a last-refresh time for each file, and one field in the recorder would be wrong if a recorder has two files open. Refreshing on `FrameType.VideoI` needs no state, but an audio-only file would never be refreshed, and a stream made only of intra frames would be refreshed on every frame.

Counting frames avoids all of that. The sum of `VideoFramesTotalCount` and `AudioFramesTotalCount` belongs to the file's own parameters, so taking it modulo `EndHeaderRefreshFrames` gives an independent cadence per file without new state. The cost is that a file cut off before its 50th frame still has no summary. I accept this, because such a file is very short and quick to scan.

Locking needs care. At present `FrameAdded` runs after the lock on `writtenFile.file` has been released, so a close on another thread can slip in between writing a frame and counting it. A refresh at that point would seek in a stream that may already be closed. I therefore move `FrameAdded` into the lock and run the refresh directly after it. The header then always describes frames that are completely in the file, and close sees every written frame counted.

The recorder's own counters, `videoFramesTotal` and `audioFramesTotal`, stay after the lock, under the same `fileParams` check. One small consequence is that if `FrameAdded` itself throws, the frame is counted only as bad, where today it is counted in both the total and the bad counter. That seems the more sensible result, and I do not expect it to happen in practice.

The serious hazard is the stream position. Frames are appended at `file.Position`, so if a refresh left the position inside the header, the next frame would overwrite the start of the recording. Take a frame that starts at offset 5000 and takes 1200 bytes. After it the position is 6200, the refresh moves to the end-header area, and it must come back to 6200 before the next record. The refresh does this by seeking to the end once its bytes are flushed.

That return is not enough if the refresh fails halfway. For this reason `WriteDraviniaFrame` now takes its start offset from `file.Seek(0, SeekOrigin.End)` instead of `file.Position`, and close seeks to the end before it appends the index. When nothing has gone wrong the two values are equal, because the file is only ever appended to. I still keep the seek inside the refresh, since other code may read the position of `writtenFile.file` as the current size.

A failed refresh must not turn into a failed frame. By then the record is written and flushed, and throwing would increase the bad-frame counter and tell the caller that a good frame was lost. So the refresh catches the error and passes it to `ExceptionManager.Publish`, and only `ThreadAbortException` goes through. If the disk really is failing, the next frame write will report it in the usual way. The close path does not use this catch, so an error there still surfaces as `VideoFileCloseException`.

`ptrEndFileHead` and `endFileHeader` belong to the recorder, while the lock belongs to the file. Until now only two simultaneous closes could collide on them, but periodic refreshes make an overlap between two files much more likely. `WriteDraviniaEndHeader` therefore takes a private `endHeaderLock` around the marshalling and the write. It is always taken after the file lock, so the order cannot invert. `BaseCamera` constructs a recorder with `new Recorder(this, false)`, and nothing about construction changes.

A test should write 120 frames through a small derived recorder, open the file with `FileShare.ReadWrite` without closing it, and find a total of 100 in the end header with no index location. It should then walk the records to confirm that all 120 are intact and in order. After a normal close, the total should be 120 and the index should begin right after the last record. One limit remains: `Flush` hands the bytes to the operating system, so this protects against a killed process, while a power failure still depends on what the system has stored.

@@ -54,9 +54,18 @@
         /// </summary>
         private byte[] frameHeader; 
         /// <summary>
-        /// The end-header bytes are allocated on the first close and reused for later closes.
+        /// The end-header bytes are allocated on first use and reused for later refreshes and
+        /// closes.
         /// </summary>
         protected byte[] endFileHeader;
+        /// <summary>
+        /// Guards the end-header buffers, which all files of this recorder share.
+        /// </summary>
+        private readonly object endHeaderLock = new object();
+        /// <summary>
+        /// The end header of an open Dravinia file is rewritten each time this many frames are added.
+        /// </summary>
+        private const int EndHeaderRefreshFrames = 50;
             
         /// <summary>
         /// This buffer receives frame content copied from unmanaged memory. It only grows, so it
@@ -846,15 +855,9 @@
                         // The end header takes the timestamps and the frame, intra-frame and GOP
                         // totals that DraviniaFileParams has gathered from FrameAdded calls.
                         DraviniaFileParams fileParams = (DraviniaFileParams)writtenFile.fileParams;
-                        DRAVINIA_FILE_HEAD_STORE_END fileHeaderEnd = new DRAVINIA_FILE_HEAD_STORE_END();
-                        fileHeaderEnd.last_video_frame_timestamp =
-                            fileParams.lastVideoFrameTime.ToBinary();
-                        fileHeaderEnd.last_audio_frame_timestamp =
-                            fileParams.lastAudioFrameTime.ToBinary();
-                        fileHeaderEnd.videoFramesTotalCount = fileParams.VideoFramesTotalCount;
-                        fileHeaderEnd.audioFramesTotalCount = fileParams.AudioFramesTotalCount;
-                        fileHeaderEnd.intraFramesTotalCount = fileParams.IntraFramesTotalCount;
-                        fileHeaderEnd.gopGroupSize = fileParams.GopGroupSize;
+                        DRAVINIA_FILE_HEAD_STORE_END fileHeaderEnd = CreateDraviniaEndHeader(fileParams);
+                        // A failed refresh can leave the position inside the file header.
+                        file.Seek(0, SeekOrigin.End);
 
                         if (writtenFile.fileParams != null &&
                             writtenFile.fileParams is DraviniaFileParams)
@@ -881,27 +884,7 @@
                             }
                         }
 
-                        // The unmanaged block and byte array are reused across closes. This works
-                        // because the end-header struct always has the same size.
-                        int size = Marshal.SizeOf<DRAVINIA_FILE_HEAD_STORE_END>(fileHeaderEnd);
-                        if (ptrEndFileHead == IntPtr.Zero)
-                        {
-                            ptrEndFileHead = Marshal.AllocHGlobal(size);
-                        }
-
-                        Marshal.StructureToPtr<DRAVINIA_FILE_HEAD_STORE_END>(fileHeaderEnd, ptrEndFileHead, true);
-                        if (endFileHeader == null)
-                        {
-                            // чтобы не создавать его каждый раз (после закрытия - уничтожают).
-                            endFileHeader = new byte[size];
-                        }
-
-                        Marshal.Copy(ptrEndFileHead, endFileHeader, 0, size);
-                        // Jumps back to just past the beginning block of the file header and
-                        // overwrites that area with the end header. The totals and the index
-                        // location therefore sit at the front of the file.
-                        file.Seek(Marshal.SizeOf(typeof(DRAVINIA_FILE_HEAD_STORE_BEG)), SeekOrigin.Begin);
-                        file.Write(endFileHeader, 0, endFileHeader.Length);
+                        WriteDraviniaEndHeader(file, fileHeaderEnd);
                         file.Close();
                         writtenFile.CloseTime = DateTime.Now;
                     }
@@ -921,6 +904,70 @@
 
         }
 
+        /// <summary>
+        /// Fills an end header with the timestamps and totals gathered so far. The index location
+        /// stays zero; CloseDraviniaFile sets it when it writes the index.
+        /// </summary>
+        private DRAVINIA_FILE_HEAD_STORE_END CreateDraviniaEndHeader(DraviniaFileParams fileParams)
+        {
+            DRAVINIA_FILE_HEAD_STORE_END fileHeaderEnd = new DRAVINIA_FILE_HEAD_STORE_END();
+            fileHeaderEnd.last_video_frame_timestamp = fileParams.lastVideoFrameTime.ToBinary();
+            fileHeaderEnd.last_audio_frame_timestamp = fileParams.lastAudioFrameTime.ToBinary();
+            fileHeaderEnd.videoFramesTotalCount = fileParams.VideoFramesTotalCount;
+            fileHeaderEnd.audioFramesTotalCount = fileParams.AudioFramesTotalCount;
+            fileHeaderEnd.intraFramesTotalCount = fileParams.IntraFramesTotalCount;
+            fileHeaderEnd.gopGroupSize = fileParams.GopGroupSize;
+            return fileHeaderEnd;
+        }
+
+        /// <summary>
+        /// Overwrites the area just past the beginning block of the file header, so the totals and
+        /// the index location sit at the front of the file. The position is left after that area.
+        /// </summary>
+        private void WriteDraviniaEndHeader(FileStream file, DRAVINIA_FILE_HEAD_STORE_END fileHeaderEnd)
+        {
+            lock (endHeaderLock)
+            {
+                // The buffers can be reused because the struct always has the same size.
+                int size = Marshal.SizeOf<DRAVINIA_FILE_HEAD_STORE_END>(fileHeaderEnd);
+                if (ptrEndFileHead == IntPtr.Zero)
+                {
+                    ptrEndFileHead = Marshal.AllocHGlobal(size);
+                }
+
+                Marshal.StructureToPtr<DRAVINIA_FILE_HEAD_STORE_END>(fileHeaderEnd, ptrEndFileHead, true);
+                if (endFileHeader == null)
+                {
+                    endFileHeader = new byte[size];
+                }
+
+                Marshal.Copy(ptrEndFileHead, endFileHeader, 0, size);
+                file.Seek(Marshal.SizeOf(typeof(DRAVINIA_FILE_HEAD_STORE_BEG)), SeekOrigin.Begin);
+                file.Write(endFileHeader, 0, endFileHeader.Length);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the end header of an open file current, so an interrupted recording still has its
+        /// totals. The caller must hold the lock on the file. Errors are only published, because
+        /// the frame itself is already written.
+        /// </summary>
+        private void RefreshDraviniaEndHeader(FileStream file, DraviniaFileParams fileParams)
+        {
+            if ((fileParams.VideoFramesTotalCount + fileParams.AudioFramesTotalCount) % EndHeaderRefreshFrames != 0) { return; }
+            try
+            {
+                WriteDraviniaEndHeader(file, CreateDraviniaEndHeader(fileParams));
+                file.Flush();
+                file.Seek(0, SeekOrigin.End);
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+        }
+
         protected void WriteDraviniaFrame(WrittenFile writtenFile, FrameType type, DateTime timeStamp, IntPtr content_ptr, int content_length)
         {
             // The buffer is replaced only when it is too small. For example, a 4000-byte buffer is
@@ -983,12 +1030,14 @@
 
                 int totalWritten = 0;
                 long beforeFrameWritePosition = 0;
+                var fileParams = ((DraviniaFileParams)writtenFile.fileParams);
                 lock (writtenFile.file)
                 {
                     FileStream file = (FileStream)writtenFile.file;
                     // The position before the write is kept so FrameAdded can record where this
-                    // frame starts, for the index written at close.
-                    beforeFrameWritePosition = file.Position;
+                    // frame starts, for the index written at close. Seeking to the end keeps the
+                    // header safe if an end-header refresh failed before it could return there.
+                    beforeFrameWritePosition = file.Seek(0, SeekOrigin.End);
                     file.Write(frameHeader, 0, frameHeader.Length);
                     totalWritten += frameHeader.Length;
                     if (titleData != null)
@@ -1001,9 +1050,18 @@
 
                     // Flushing after each frame pushes it out of the stream's buffer right away.
                     file.Flush();
-                }
-
-                var fileParams = ((DraviniaFileParams)writtenFile.fileParams);
+
+                    if (fileParams != null)
+                    {
+                        // FrameAdded receives the full record size, including header and title,
+                        // together with the start offset and the stream number. It runs under the
+                        // lock so the end header always matches the frames in the file.
+                        fileParams.FrameAdded(type, totalWritten, timeStamp,
+                            beforeFrameWritePosition, stream_num);
+                        RefreshDraviniaEndHeader(file, fileParams);
+                    }
+                }
+
                 if (fileParams != null)
                 {
                     if (type == FrameType.VideoI ||
@@ -1017,11 +1075,6 @@
                     {
                         audioFramesTotal++;
                     }
-
-                    // FrameAdded receives the full record size, including header and title,
-                    // together with the start offset and the stream number.
-                    fileParams.FrameAdded(type, totalWritten, timeStamp,
-                        beforeFrameWritePosition, stream_num);
                 }
             }
             catch (Exception ex)
